The default OCR language is guessed from the letters of a Windows-specific culture abbreviation, and some users get the wrong one. A Singapore Chinese UI defaults to Traditional Chinese although Singapore writes Simplified. A regional culture whose abbreviation does not start with the expected letters drops to English even when its language is supported.

The default should follow the language the UI culture actually belongs to, and for Chinese the script that culture uses. Cultures that already resolve correctly must keep their result, and unsupported languages must still default to English. A wrong default means recognition starts in the wrong language.

The default starts in GetAppCurrentLanguage, which reads ThreeLetterWindowsLanguageName from the current UI culture and hands that string to GetLocalLan. From then on the culture itself is gone and everything rests on three letters. GetLocalLan tries a switch over full abbreviations, and when nothing matches it cuts the string to its first two letters and asks GetLocalLanByTwo, with English passed in as the value to keep if that also fails.

The weak point is the second step. The abbreviation is a Windows label for a language and region pair, not a language code, so its first two letters are only a hint. It works for "ENU", which misses the first switch and reaches English through "EN". It works less well where the third letter carries information that matters, and not at all where the label is unrelated to the language.

Chinese shows the first failure. The full switch knows "CHS" as Simplified and "CHT" and "ZHH" as Traditional. Singapore's abbreviation is "ZHI", which is in neither group, so it is cut to "ZH", and the prefix table answers ChineseTraditional for both "CH" and "ZH". The comment there even admits that Simplified variants other than "CHS" end up as Traditional. Singapore writes Simplified, so this default is simply wrong.

The second failure is quieter. Newer Windows regional cultures that have no abbreviation of their own probably report a placeholder such as "ZZZ", German in Italy being a likely case. That matches no full code, its prefix "ZZ" is no language, and the user gets English although the engine offers German. The two-letter cut cannot recover a language that the label never contained.

One tempting fix is to add "ZHI" next to "CHS" and stop. That cures one region and leaves the guessing in place, so each odd label would need its own case. It also does nothing for a placeholder that many cultures share, because no entry could say which language it stands for. I would rather ask the culture for its language directly.

CultureInfo already offers that through TwoLetterISOLanguageName, which depends on the language and not on the region. With GetLocalLan taking the culture instead of a string, the long switch over three-letter names has no job left: every regional German culture says "de", every regional Spanish one says "es", and the region no longer enters into it. That removes a second table that has to be kept in step with the first, and the Substring call that would throw on a name shorter than two letters goes with it.

The short table in GetLocalLanByTwo can stay, because its keys are two-letter codes already. They are written in upper case while ISO codes come in lower case, so I convert the code before the lookup. The conversion has to be ToUpperInvariant: under a Turkish thread culture a plain ToUpper turns the "i" of "it" into a dotted capital, and Italian would stop matching. Rewriting every key in lower case would avoid the call, but it would touch the whole table for no gain.

One key is known to differ. Windows abbreviates Japanese as "JPN", hence the "JP" case, but the ISO code is "ja", so that case has to become "JA" or Japanese users would fall to English. The other keys should coincide with ISO codes, as "DE" and "FR" do, but this is worth checking key by key, since a mismatch would show up only as a silent English default.

Chinese needs its own decision, because a single ISO code covers both scripts. The reliable signal is the parent chain: regional Chinese cultures descend from a neutral culture named "zh-Hans" or "zh-Hant", and older framework versions use "zh-CHS" and "zh-CHT" for the same two. I walk from the culture upwards and return as soon as one of those four names appears. The combined "CH" and "ZH" case then leaves the short table, since it could only ever give one answer for two scripts.

The loop has to end. The parent of the invariant culture is the invariant culture itself, so a walk without a stop would spin forever on a culture that names no script. Its name is the empty string, which makes a test on the name length a sufficient stop. Plain "zh" is the case that reaches it. Windows most likely abbreviates that one as "CHS", which gives Simplified today, so after the walk I still compare the abbreviation with "CHS" and otherwise return Traditional. This keeps the present answers for anything the script cannot settle.

Worked through with values, zh-SG currently yields "ZHI", then "ZH", then ChineseTraditional. Afterwards its ISO code becomes "ZH", the walk goes from "zh-SG" to "zh-Hans", and the result is ChineseSimplified. Mainland Chinese gives "CHS" and Simplified now, and will give Simplified through the same parent. Hong Kong gives "ZHH" and Traditional now, and reaches "zh-Hant" and Traditional later.

For the invariant culture the current path reads "IVL", cuts it to "IV", matches nothing and keeps English. The ISO code there is "iv", which in upper case is the same "IV", so English still comes out. A language the engine does not offer, such as Dutch with "NL", also keeps the English that is passed in. GetLocalLanByTwo retains its contract of returning the incoming value untouched, so the choice of fallback stays with GetLocalLan.

The only caller-visible difference is the value of DefaultLanguage for cultures that were misjudged. I know that OcrConfig seeds its selected languages with that property, so a corrected default reaches the initial selection without any change there. Its type and name stay as they are, and it still reads the UI culture on every access. Languages that were chosen and stored earlier probably do not pass through this property, but that should be confirmed.

Tests should set the thread's UI culture and read DefaultLanguage. The key cases are zh-SG for Simplified, zh-CN, zh-TW, zh-HK and zh-MO to hold the existing answers, plain "zh" for the path without a script, and ja-JP because its key changes. One culture per supported language pins the rest of the table, with the invariant culture and nl-NL for English. Running it-IT as the UI culture while the thread's formatting culture is tr-TR guards the casing.

@@ -4,8 +4,8 @@
  * supported languages before any member is used. AllowOcrLanguages wraps each dictionary key in an
  * instance on first access and caches that list. Each instance's Text and ToString look up its
  * name in the same dictionary. DefaultLanguage is recomputed on every read: it matches the
- * culture's three-letter Windows language name, then tries its first two letters, and otherwise
- * falls back to English.
+ * culture's ISO language code, tells Simplified from Traditional Chinese by the script the culture
+ * belongs to, and falls back to English when the language has no match.
  */
 using System.Globalization;
 using System.Collections.Generic;
@@ -62,120 +62,46 @@
 
         /// <summary>
         /// Not cached: each read queries CultureInfo.CurrentUICulture again, so a change to the
-        /// thread's UI culture shows up on the next read.
+        /// thread's UI culture shows up on the next read. The region of the culture matters only for
+        /// Chinese, where it decides between Simplified and Traditional.
         /// </summary>
         public static nsPDFEditor_CLR.OcrEngine.RecognizeLanguages DefaultLanguage {
             get { return GetAppCurrentLanguage(); }
         }
 
         /// <summary>
-        /// Gets the current UI culture's three-letter Windows language name and passes it to
-        /// GetLocalLan, whose matching steps decide the result.
+        /// Passes the current UI culture to GetLocalLan, whose matching steps decide the result.
         /// </summary>
         private static nsPDFEditor_CLR.OcrEngine.RecognizeLanguages GetAppCurrentLanguage() {
-            nsPDFEditor_CLR.OcrEngine.RecognizeLanguages result = nsPDFEditor_CLR.OcrEngine.RecognizeLanguages.English;
-            string languageName = CultureInfo.CurrentUICulture.ThreeLetterWindowsLanguageName;
-            result = GetLocalLan(languageName);
+            nsPDFEditor_CLR.OcrEngine.RecognizeLanguages result = GetLocalLan(CultureInfo.CurrentUICulture);
         
             return result;
         }
 
         /// <summary>
-        /// First tries the full three-letter code, then falls back to GetLocalLanByTwo on its first
-        /// two letters. For example, "ENU" matches no case here, its prefix "EN" then maps to
-        /// English, and a name like "IVL" matches neither table and also ends up as English.
-        /// </summary>
-        private static nsPDFEditor_CLR.OcrEngine.RecognizeLanguages GetLocalLan(string threeLan) {
-            // Zero marks "no case matched"; the check after the switch relies on it to trigger the
-            // two-letter fallback.
-            nsPDFEditor_CLR.OcrEngine.RecognizeLanguages result = 0;
-            switch (threeLan) {
-                case "UKR":
-                    result = nsPDFEditor_CLR.OcrEngine.RecognizeLanguages.Ukrainian;
-                    break;
-                case "TRK":
-                    result = nsPDFEditor_CLR.OcrEngine.RecognizeLanguages.Turkish;
-                    break;
-                case "THA":
-                    result = nsPDFEditor_CLR.OcrEngine.RecognizeLanguages.Thai;
-                    break;
-                case "SKY":
-                    result = nsPDFEditor_CLR.OcrEngine.RecognizeLanguages.Slovak;
-                    break;
-                case "ROM":
-                    result = nsPDFEditor_CLR.OcrEngine.RecognizeLanguages.Romanian;
-                    break;
-                case "ELL":
-                    result = nsPDFEditor_CLR.OcrEngine.RecognizeLanguages.Greek;
-                    break;
-                case "CSY":
-                    result = nsPDFEditor_CLR.OcrEngine.RecognizeLanguages.Czech;
-                    break;
-                case "HRV":
-                    result = nsPDFEditor_CLR.OcrEngine.RecognizeLanguages.Croatian;
-                    break;
-                case "CAT":
-                    result = nsPDFEditor_CLR.OcrEngine.RecognizeLanguages.Catalan;
-                    break;
-                case "BGR":
-                    result = nsPDFEditor_CLR.OcrEngine.RecognizeLanguages.Bulgarian;
-                    break;
-                case "ENG":
-                    result = nsPDFEditor_CLR.OcrEngine.RecognizeLanguages.English;
-                    break;
-                case "CHS":
-                    result = nsPDFEditor_CLR.OcrEngine.RecognizeLanguages.ChineseSimplified;
-                    break;
-                // Both codes lead to the same member, so two Windows names for Traditional Chinese
-                // share one result.
-                case "CHT":
-                case "ZHH":
-                    result = nsPDFEditor_CLR.OcrEngine.RecognizeLanguages.ChineseTraditional;
-                    break;
-                case "FRA":
-                    result = nsPDFEditor_CLR.OcrEngine.RecognizeLanguages.French;
-                    break;
-                // Both Spanish variants map to the single Spanish member the engine offers.
-                case "ESP":
-                case "ESM":
-                    result = nsPDFEditor_CLR.OcrEngine.RecognizeLanguages.Spanish;
-                    break;
-                case "DEU":
-                    result = nsPDFEditor_CLR.OcrEngine.RecognizeLanguages.German;
-                    break;
-                case "JPN":
-                    result = nsPDFEditor_CLR.OcrEngine.RecognizeLanguages.Japanese;
-                    break;
-                case "PTG":
-                    result = nsPDFEditor_CLR.OcrEngine.RecognizeLanguages.Portuguese;
-                    break;
-                case "RUS":
-                    result = nsPDFEditor_CLR.OcrEngine.RecognizeLanguages.Russian;
-                    break;
-                case "ITA":
-                    result = nsPDFEditor_CLR.OcrEngine.RecognizeLanguages.Italian;
-                    break;
-                case "PLK":
-                    result = nsPDFEditor_CLR.OcrEngine.RecognizeLanguages.Polish;
-                    break;
-                case "KOR":
-                    result = nsPDFEditor_CLR.OcrEngine.RecognizeLanguages.Korean;
-                    break;
-            }
-            // Substring(0, 2) requires at least two characters; a shorter name would make it throw
-            // instead of falling back.
-            if (result == 0) {
-                // English is passed in as the starting value, so if the two-letter prefix also
-                // matches nothing, English is returned unchanged.
-                result = GetLocalLanByTwo(nsPDFEditor_CLR.OcrEngine.RecognizeLanguages.English, threeLan.Substring(0, 2));
+        /// Matches the culture by its ISO language code, which is the same for every region of a
+        /// language. For example, "en-US" and "en-GB" both have the code "en" and map to English.
+        /// The invariant culture has the code "iv", which matches nothing and also ends up as
+        /// English.
+        /// </summary>
+        private static nsPDFEditor_CLR.OcrEngine.RecognizeLanguages GetLocalLan(CultureInfo culture) {
+            // GetLocalLanByTwo lists its codes in upper case. The invariant conversion keeps a
+            // Turkish thread culture from turning the "i" of "it" into a dotted capital.
+            string twoLan = culture.TwoLetterISOLanguageName.ToUpperInvariant();
+            // English is passed in as the starting value, so if the code matches nothing, English is
+            // returned unchanged.
+            nsPDFEditor_CLR.OcrEngine.RecognizeLanguages result = GetLocalLanByTwo(nsPDFEditor_CLR.OcrEngine.RecognizeLanguages.English, twoLan);
+            // One ISO code covers both Chinese scripts, so the code alone cannot settle this one.
+            if (twoLan == "ZH") {
+                result = GetChineseLan(culture);
             }
             return result;
         }
 
         /// <summary>
         /// Returns the incoming result untouched when twoLan matches no case, so the caller decides
-        /// the default. Only the first two letters are compared, so any unmatched code that starts
-        /// with a known prefix gets that language.
+        /// the default. twoLan is a two-letter ISO language code in upper case. Chinese has no case
+        /// here, because its code does not tell Simplified from Traditional; GetChineseLan does.
         /// </summary>
         private static nsPDFEditor_CLR.OcrEngine.RecognizeLanguages GetLocalLanByTwo(nsPDFEditor_CLR.OcrEngine.RecognizeLanguages result, string twoLan) {
             switch (twoLan) {
@@ -212,13 +138,6 @@
                 case "EN":
                     result = nsPDFEditor_CLR.OcrEngine.RecognizeLanguages.English;
                     break;
-                // Both Chinese prefixes resolve to Traditional here, so a code that starts with
-                // "CH" or "ZH" and missed the exact three-letter cases (including Simplified
-                // variants other than "CHS") gets Traditional.
-                case "CH":
-                case "ZH":
-                    result = nsPDFEditor_CLR.OcrEngine.RecognizeLanguages.ChineseTraditional;
-                    break;
                 case "FR":
                     result = nsPDFEditor_CLR.OcrEngine.RecognizeLanguages.French;
                     break;
@@ -228,7 +147,7 @@
                 case "DE":
                     result = nsPDFEditor_CLR.OcrEngine.RecognizeLanguages.German;
                     break;
-                case "JP":
+                case "JA":
                     result = nsPDFEditor_CLR.OcrEngine.RecognizeLanguages.Japanese;
                     break;
                 case "PT":
@@ -250,6 +169,33 @@
             return result;
         }
         
+        /// <summary>
+        /// Picks the engine language for a Chinese culture by its script. The parent chain is walked
+        /// until it reaches the neutral Simplified or Traditional culture, so "zh-SG" gets
+        /// Simplified and "zh-HK" gets Traditional. A culture without a script in its chain is
+        /// Simplified when its Windows name is "CHS", and Traditional otherwise.
+        /// </summary>
+        private static nsPDFEditor_CLR.OcrEngine.RecognizeLanguages GetChineseLan(CultureInfo culture) {
+            // The invariant culture ends every chain. Its name is empty and it is its own parent, so
+            // the loop has to stop there.
+            for (CultureInfo current = culture; current.Name.Length > 0; current = current.Parent) {
+                switch (current.Name) {
+                    // "zh-CHS" and "zh-CHT" are the older names of the two neutral cultures.
+                    case "zh-Hans":
+                    case "zh-CHS":
+                        return nsPDFEditor_CLR.OcrEngine.RecognizeLanguages.ChineseSimplified;
+                    case "zh-Hant":
+                    case "zh-CHT":
+                        return nsPDFEditor_CLR.OcrEngine.RecognizeLanguages.ChineseTraditional;
+                }
+            }
+            // Plain "zh" names no script, so only the Windows name is left to go by.
+            if (culture.ThreeLetterWindowsLanguageName == "CHS") {
+                return nsPDFEditor_CLR.OcrEngine.RecognizeLanguages.ChineseSimplified;
+            }
+            return nsPDFEditor_CLR.OcrEngine.RecognizeLanguages.ChineseTraditional;
+        }
+
         /// <summary>
         /// Builds the list on first read, with one instance per dictionary key, and then returns
         /// the same list object every time. A caller that adds or removes items changes what every
